The grid helpers only give back one row. SelectedRow returns the DataRow of the first selected row, so a grid that allows several rows to be selected offers no way to get all of them. Callers have to loop over the grid themselves. They should be able to get every selected row's DataRow in the order the rows appear on screen, with no rows and no exception when nothing is current.

SelectedRow checks that a cell is current and that SelectedRows is not empty. It then casts SelectedRows[0].DataBoundItem to DataRowView and returns its Row. That suits single-select grids. With a multi-select grid, though, everything after index 0 is ignored. Which row counts as "first" also depends on how the grid fills SelectedRows. That collection is not guaranteed to follow display order, and in practice it tends to list the most recently selected row first. A caller that wants to act on every highlighted record has to write the loop and the casts again.

I want a companion helper beside SelectedRow that returns all selected DataRows. I won't add a bool parameter to SelectedRow or change its object return type, because any caller that casts that result to DataRow must keep getting it. The helper returns a typed DataRow array, so callers don't have to cast. The name cannot be SelectedRows: an extension method of that name would clash with the grid's own property when called. So it gets its own name. It also needs System.Collections.Generic for the list it builds. The header comment describes what the grid helpers return, so it has to mention the new helper's empty-array result.

For consistency it keys off CurrentCell like the others. When no cell is current it returns an empty array, not null, which lets callers run a foreach directly. It copies SelectedRows into a list and sorts by DataGridViewRow.Index, so the result is top to bottom. Each bound item goes through an as-cast to DataRowView. Rows that are not bound to one are skipped instead of throwing, for example the new-row placeholder, whose DataBoundItem is null. SelectedRow would hit a null DRV and fail on DRV.Row in that case. Throwing midway through a multi-row result would lose the rows already collected, so skipping is the more useful choice here. SelectedRow itself stays exactly as it is.

Example: a DataTable-bound grid where the user clicks row 4, then ctrl-clicks rows 1 and 2. Today SelectedRow returns a single DataRow, probably row 2's, since that was selected last, and rows 1 and 4 cannot be reached through these helpers. With the new helper the caller gets three DataRows in the order 1, 2, 4. If the user also has the add-row placeholder selected, the result still holds those three rows and nothing else. With no current cell the result is an array of length zero.

A test should bind a small DataTable and select rows out of order to confirm the ascending-index order. It should include the new-row placeholder in the selection to confirm it is skipped, clear CurrentCell to confirm the empty array, and check that SelectedRow still returns the same single DataRow as before.

@@ -2,9 +2,11 @@
  * Extension helpers that format dates as text, check whether trimmed text parses to an integer
  * within optional bounds, count literal case-insensitive matches, and read the current or selected
  * row of a DataGridView. The grid helpers key off CurrentCell and return null, or -1 from
- * FocusedIndex, when no cell is current; FocusedRow gets its index from FocusedIndex.
+ * FocusedIndex, or an empty array from SelectedDataRows, when no cell is current; FocusedRow
+ * gets its index from FocusedIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -74,6 +76,30 @@
 
         }
 
+        public static System.Data.DataRow[] SelectedDataRows(this DataGridView grid)
+        {
+            List<System.Data.DataRow> rows = new List<System.Data.DataRow>();
+            if (grid.CurrentCell == null)
+                return rows.ToArray();
+
+            // SelectedRows need not follow display order, so sort by row index to return the
+            // rows top to bottom as the user sees them.
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow gridRow in grid.SelectedRows)
+                selected.Add(gridRow);
+            selected.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            foreach (DataGridViewRow gridRow in selected)
+            {
+                // Unlike SelectedRow, rows not bound to a DataRowView (such as the new-row
+                // placeholder) are skipped instead of throwing.
+                System.Data.DataRowView DRV = gridRow.DataBoundItem as System.Data.DataRowView;
+                if (DRV != null)
+                    rows.Add(DRV.Row);
+            }
+            return rows.ToArray();
+        }
+
         public static object FocusedRowObject(this DataGridView grid)
         {
             // Unlike SelectedRow, this returns the current cell's bound item of any type, even
